The missing-attributes filter only copes with text values. If the configured attribute holds anything else on a single row, such as a number, a date or a list of values, the whole run fails with InvalidCastException and no row is filtered. The filter should judge any kind of value. A database null, an empty collection or a collection with nothing but blank entries counts as missing; any other non-text value counts as present. The debug line for a removed row should show what its collections contain, with binary content left out. Results for text values must stay as they are.

The condition in FilterMetadata does three things: it checks that the key exists, compares the value with null, then casts the value to string and asks whether it is blank. The cast is the weak point. The comment above it says plainly that a non-string value throws InvalidCastException and that nothing here catches it. So the filter answers the question "is this attribute missing?" only for text, and for everything else it does not answer at all.

The damage is wider than one row. The matches are collected by ToList before the first removal, so the exception escapes while the list is still being examined. Take three rows where AttributeName is "Author" and the values are "", 42 and "Smith". Today the first row is matched, the second throws, and the first is never removed, although it is clearly blank. With the new condition the first row is removed, while 42 and "Smith" stay.

The smallest repair would be to replace the cast with ToString and keep the blank test. That stops the exception but gives wrong answers for collections: an empty string array turns into its type name, which is not blank, so a row with no values at all would pass as complete. Using "as string" is worse, because every non-string value becomes null and a row holding a perfectly good number would be dropped. Catching the exception would still leave the question of what the row counts as. I prefer to state the rule once, in a helper that takes the value as an object.

That helper, IsMissing, treats null and DBNull as missing. A string goes through the same IsNullOrWhiteSpace test as now, so text results do not move. A collection is missing when all its elements are missing, applied recursively, and since All is true for an empty sequence, an empty collection needs no special case. Anything left over is present. That includes zero and false, which are real values and not gaps, so I do not compare against defaults.

For collections I test against ICollection and not IEnumerable. A lazily produced sequence may only be readable once, and a filter that consumed it while looking would spoil the row for whatever comes next. Arrays and List<T> implement ICollection, which covers the usual shapes of a multi-valued field. The cost is that a type such as HashSet<T>, which lacks the non-generic interface, counts as present even when empty. I accept that, because keeping a row is the safer mistake for a filter that deletes.

The debug text needs to follow. GetRowFields interpolates each value directly, so a row removed because its "Author" is an array holding "" and " " would be logged as "Author: System.String[]", which does not explain the removal. With FormatValue the same field reads "Author: [,  ]", and an array of "Smith" and "Jones" in another field reads "[Smith, Jones]". Scalars still pass through plain interpolation, so their text stays the same.

Byte arrays are the exception in that formatting. They are collections too, and a removed row may well carry binary content in some other field; printing every byte would swamp the log and build a huge string for each such row. I leave them showing their type name, as they do now. In IsMissing they need no exemption: the first byte is a non-null, non-text value, so All stops there, and an empty byte array counts as missing like any other empty collection.

Some things around this have to move with it. The opening comment and the summary on AttributeName should describe the wider meaning of missing, and the sentence about the cast has to go because it stops being true, while the explanation of ToList still holds. The key check remains in front of the indexer, so an absent key never reaches the helper. A caller notices two things: the InvalidCastException no longer comes from this condition, and rows with empty or all-blank collections are removed where the run used to fail. I doubt anything depends on that exception.

A test should pin down the mixed case first: "", 42 and "Smith" in one list, leaving the last two in order. Beyond that it should cover DBNull.Value, an empty array, an array of blanks, an array with one real entry among blanks, and the values 0 and false, which must survive. An absent key, null and whitespace text belong there as well, to guard the present behaviour. On the logging side, one array of strings and one byte array in a removed row are enough to fix the format.

@@ -1,7 +1,11 @@
 /*
  * Removes every metadata row whose configured attribute is missing, null or blank, logging each
- * removed row at debug level; with no attribute name set it removes nothing.
+ * removed row at debug level; with no attribute name set it removes nothing. Values of any type
+ * are accepted: a collection is blank when it holds no usable element, and any other non-text
+ * value counts as present.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,7 +30,8 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// Field key to test; null or empty turns the filter off.
+        /// Field key to test; null or empty turns the filter off. The field may hold text, a
+        /// single value of another type, or a collection of values.
         /// </summary>
         public string AttributeName { get; set; }
 
@@ -46,17 +51,16 @@
         public void FilterMetadata(CancellationToken cancellationToken, IList<MetadataRow> metadata)
         {
             _logger.Debug($"Enter >>> {_className}.FilterMetadata(AttributeName={AttributeName})");
-            // The value is cast to string, so a non-string value throws InvalidCastException,
-            // which is not caught here. ToList collects the matches before any removal, because
-            // changing a list while enumerating it throws.
+            // ToList collects the matches before any removal, because changing a list while
+            // enumerating it throws.
             if (!string.IsNullOrEmpty(AttributeName))
             {
                 // Remove the entries without an attribute
                 metadata
                     .Where(
                         data =>
-                            !data.Fields.ContainsKey(AttributeName) || data.Fields[AttributeName] == null ||
-                            string.IsNullOrWhiteSpace((string)data.Fields[AttributeName])).ToList().ForEach(row =>
+                            !data.Fields.ContainsKey(AttributeName) ||
+                            IsMissing(data.Fields[AttributeName])).ToList().ForEach(row =>
                             {
                                 _logger.Debug($"{_className}.FilterMetadata() => removing entry {GetRowFields(row)}");
                                 metadata.Remove(row);
@@ -73,9 +77,39 @@
             string ret = string.Empty;
             if (row.Fields != null && row.Fields.Count > 0)
                 ret = row.Fields
-                    .Select(f => $"{f.Key}: {f.Value}")
+                    .Select(f => $"{f.Key}: {FormatValue(f.Value)}")
                     .Aggregate((a, b) => a + ", " + b);
             return ret;
         }
+
+        /// <summary>
+        /// Writes a collection out element by element, so the log shows why its row was removed.
+        /// A byte array keeps its type name, because binary content would flood the log.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var items = value is byte[] ? null : value as ICollection;
+            if (items == null)
+                return $"{value}";
+            return "[" + string.Join(", ", items.Cast<object>().Select(FormatValue)) + "]";
+        }
+
+        /// <summary>
+        /// True for null, a database null, blank text, and a collection that is empty or holds only
+        /// such values. Lazy sequences are not inspected, because reading them could consume them.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            var text = value as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text);
+
+            // All is true for an empty collection
+            var items = value as ICollection;
+            return items != null && items.Cast<object>().All(IsMissing);
+        }
     }
 }
